Looking up a room by name always opens its detail view as a support room, even when the room belongs to a fight-together activity area. The detail view should match the room's actual area type, just as it does when the room is picked from the list.

When the server answers a find-room request, SetRoomObj hides the support panel and opens the stage detail with StageDetail.ActionMode.Support, whatever room came back. In the list flow, SupportTypeDelegate picks Support or FightTogether from m_ActionMode. That works because SetRoomObjs has already put each public room whose area number is FRIEND or TOGETHER into the matching bucket by walking from the room's uMapXID to its _MAPDATA_ and then to its _MAPAREADATA_. The find-by-name path skips that step. A room whose area number is TOGETHER is therefore shown with the support detail layout.

I could pass the wanted mode in from FindRoom through its cType argument. However, that byte is sent to the server, and I would be guessing how it maps to area types. The room's own map data is the same source the list already trusts, so I will derive the mode from it. The lookup chain in SetRoomObjs goes from map data to area data and requires an ACTIVITY type. I will move that chain into one private helper that returns the activity area or null. SetRoomObjs and SetRoomObj will both call it, so the two paths cannot drift apart. SetRoomObjs keeps exactly the same filtering: private rooms, missing map data, missing area data and non-ACTIVITY areas are still skipped, and the FRIEND/TOGETHER bucketing below it is untouched.

In SetRoomObj, the default stays Support. The mode becomes FightTogether only when the helper returns an area whose number is TOGETHER. A room whose map or area data is missing, or whose area is not an activity area, still opens as Support, as it does today. That case does not fail, because the helper returns null and the check guards against it. m_ActionMode is left alone, since nothing in the find-room flow reads it before the join, and StageDetailApBtnByRoomObjDelegate sends the same packet either way.

For example, take a found room whose map sits in an ACTIVITY area with number TOGETHER. Today it opens with StageDetail.ActionMode.Support. Afterwards it opens with StageDetail.ActionMode.FightTogether. A found room in a FRIEND area opens with Support both before and after. A test should pin down both of these cases, plus a room with unknown map data, which should still open as Support.

@@ -315,11 +315,17 @@
     {
 		m_Page++;
 		
+		// A room found by name may sit in a TOGETHER area; open it with the matching detail mode.
+		var detailMode = StageDetail.ActionMode.Support;
+		var aMapAreaData = GetRoomActivityArea(aRoomObj);
+		if (aMapAreaData != null && aMapAreaData.number == _MAPAREADATA_.Number.TOGETHER)
+			detailMode = StageDetail.ActionMode.FightTogether;
+		
 		m_SupportWnd.gameObject.SetActive(false);
 		m_StageDetail.SetStageDetailByRoomObj(
 			aRoomObj, 
 			aRoomObj.bIsPrivate,
-			StageDetail.ActionMode.Support, 
+			detailMode, 
 			StageDetailApBtnByRoomObjDelegate);
     }
 	
@@ -331,13 +337,8 @@
         {
             if (aRoomObj.bIsPrivate)
                 continue;
-            _MAPDATA_ aMapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(aRoomObj.uMapXID);
-            if (aMapData == null)
-                continue;
-            _MAPAREADATA_ aMapAreaData = _GAMEDATA_<uint, _MAPAREADATA_>.GetData(aMapData.uAreaXID);
+            _MAPAREADATA_ aMapAreaData = GetRoomActivityArea(aRoomObj);
             if (aMapAreaData == null)
-                continue;
-            if (aMapAreaData.type != _MAPAREADATA_.Type.ACTIVITY)
                 continue;
 			
 			if(aMapAreaData.number == _MAPAREADATA_.Number.FRIEND)
@@ -637,6 +638,21 @@
         return newMapData;
     }
 	
+    /// <summary>
+    /// Returns the activity area a room's map belongs to, or null when the map or area data is
+    /// missing or the area is not an ACTIVITY area.
+    /// </summary>
+    private _MAPAREADATA_ GetRoomActivityArea(RoomObj aRoomObj)
+    {
+        _MAPDATA_ aMapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(aRoomObj.uMapXID);
+        if (aMapData == null)
+            return null;
+        _MAPAREADATA_ aMapAreaData = _GAMEDATA_<uint, _MAPAREADATA_>.GetData(aMapData.uAreaXID);
+        if (aMapAreaData == null || aMapAreaData.type != _MAPAREADATA_.Type.ACTIVITY)
+            return null;
+        return aMapAreaData;
+    }
+	
 	// 从创建房间 -> 详细 or 队伍
     public void FightTogetherCreateTypeDelegate(DB_MAP_DATA aDBMapData)
     {
